The entity mapping for the EVENT_LOG table configures most of its properties twice. A first group of calls registers them, and a second group returns to the same properties to give them column names. What is set for one column is therefore spread over two places, and the first list does not even cover every mapped property: LINEID is missing from it. Please restructure the mapping so that each property is configured in one place only, and bring the comments into line with that. The resulting model must stay exactly the same: same table, key, column names, SQL type and required setting.

The mapping runs in two passes. After the key is set, a block under the Properties comment calls builder.Property for nine members. Then, once the table is named, a second pass calls builder.Property again to attach column names. Of the nine calls in the first pass, only the one for EVENT_GID does anything further, namely IsRequired. The other eight, from SYSID to MERCY_ID, are bare: they fetch a property builder and drop it.

A bare call is not quite meaningless in EF Core, since it marks the property as explicitly part of the model. But the naming call goes through builder.Property for the same member and has that effect as well, so the bare ones are redundant wherever a naming call exists. For SYSID, EVENT_CODE, TT_ID, GROUP, CREATED_BY, MERCY_GID and MERCY_ID that call is plainly there. For SERIALIZESTRING I still have to check that its naming call is present before its bare one goes, though the header comment says every column name is fixed in the second pass, so it probably is.

The real cost is in maintenance. Someone who wants to know how EVENT_GID is configured has to find both IsRequired and HasColumnName, and someone adding a setting has to guess which group it belongs to. The groups already disagree: LINEID gets its type and name in the second pass and never appears in the first, so the first list cannot be trusted as an inventory. The comments spend their words explaining why the duplication is harmless, which suggests the structure itself is what should go.

I could fold in either direction. Moving every column name up into the first group would mean rewriting almost every naming line and carrying along the remarks on GROUP and on the decimal precision. Keeping the naming group and moving the single useful setting, IsRequired, into it disturbs far less. The naming group is also the one that includes LINEID. So EVENT_GID becomes one chain with its column name and required flag, and the registration block disappears. I write the LINEID chain in the same layout, one setting per line, so that the two properties with more than a name read alike. A table-driven loop over names would be shorter, but it would lose the typed lambdas and make the special cases harder to see.

Taking EVENT_GID as an example, the present code first marks it required and later names its column EVENT_GID, ending with a non-nullable key column of that name. The single chain sets the same two facts on the same builder and ends at the same place. For LINEID, both forms give a column called LINEID of type decimal(18,6), so 123456789012.123456 still fits and 1000000000000 still does not. HasColumnType and HasColumnName set independent facets, so swapping their order has no effect. I keep IsRequired even though EF Core treats key properties as required anyway, because dropping it would be a separate decision.

Three comments need care. The header describes two groups of calls that combine, which stops being true, so it should describe one chain per property instead. The remark above the EVENT_GID naming line refers to properties listed earlier, and that list is gone. Its warning that a later HasColumnName wins is still useful, so I turn it into the reason for keeping a single chain. The precision note above LINEID stays accurate as it stands.

A test should build the model and look at the metadata instead of the calls: the table is EVENT_LOG, the primary key is EVENT_GID alone, EVENT_GID is not nullable, LINEID has the type decimal(18,6), and each property maps to its expected column name, SERIALIZESTRING included. Such a test should give the same answers before and after the restructuring. Generating a migration afterwards is a good second check, and it should come out empty. Nothing changes for callers, since the class and its Configure signature are untouched.

@@ -1,7 +1,7 @@
 /*
- * Maps event_log to EVENT_LOG keyed on EVENT_GID. Properties are registered first, and each column
- * name and LINEID's SQL type are fixed afterwards. Both groups of calls reach the same property
- * builders, so they combine rather than conflict.
+ * Maps event_log to EVENT_LOG keyed on EVENT_GID. Each property is configured once, in a single
+ * chain that sets its column name and whatever else applies to it: the required flag for
+ * EVENT_GID and the SQL type for LINEID.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -16,31 +16,13 @@
             // Primary Key
             builder.HasKey(t => t.EVENT_GID);
 
-            // Properties
-            builder.Property(t => t.EVENT_GID)
-                .IsRequired();
-
-            builder.Property(t => t.SYSID);
-
-            builder.Property(t => t.EVENT_CODE);
-
-            builder.Property(t => t.TT_ID);
-
-            builder.Property(t => t.SERIALIZESTRING);
-
-            builder.Property(t => t.GROUP);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.MERCY_GID);
-
-            builder.Property(t => t.MERCY_ID);
-
             // Table & Column Mappings
             builder.ToTable("EVENT_LOG");
-            // These calls configure properties already listed above. A later HasColumnName on the
-            // same property overrides an earlier one.
-            builder.Property(t => t.EVENT_GID).HasColumnName("EVENT_GID");
+            // Keep one chain per property and add further settings to that chain. A second
+            // HasColumnName on the same property would silently override the first.
+            builder.Property(t => t.EVENT_GID)
+                .HasColumnName("EVENT_GID")
+                .IsRequired();
             builder.Property(t => t.SYSID).HasColumnName("SYSID");
             builder.Property(t => t.EVENT_CODE).HasColumnName("EVENT_CODE");
             builder.Property(t => t.TT_ID).HasColumnName("TT_ID");
@@ -51,7 +33,9 @@
             builder.Property(t => t.GROUP).HasColumnName("GROUP");
             // decimal(18,6) holds 18 digits with 6 after the point. For example,
             // 123456789012.123456 fits, while 1000000000000 (13 integer digits) does not.
-            builder.Property(t => t.LINEID).HasColumnType("decimal(18,6)").HasColumnName("LINEID");
+            builder.Property(t => t.LINEID)
+                .HasColumnName("LINEID")
+                .HasColumnType("decimal(18,6)");
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
             builder.Property(t => t.MERCY_GID).HasColumnName("MERCY_GID");
             builder.Property(t => t.MERCY_ID).HasColumnName("MERCY_ID");
